A battle preview pin gives each side one combat strength figure, and visible reinforcements are already folded into it. A side that is strong alone looks the same as a weaker side with help arriving, so the player cannot tell that nearby armies are part of the estimate.

Let the pin show, separately for the left and right side, a marker whenever that side has at least one reinforcing army the player can see. Armies the player cannot see must never cause a marker. Pins with no marker set up must keep working as they do today, and the strength figures must not change.

The pin reduces each side to one number. In Refresh, LeftGroupCombatStrength and RightGroupCombatStrength are each set from GetTotalCombatStrength, and the struct then goes to the companion. The loop that sums reinforcements adds armyInfo.CombatStrength for every army that passes the visibility check, but it keeps only the sum. The fact that a reinforcement was found at all is lost there, and nothing near the companion or the pin line puts it back on screen.

Take a side with a strength of 10 of its own and two visible reinforcements of 3 and 2. The reinforcement loop yields 5, and the total is presumably 15. A side with 15 of its own and no reinforcements also reads 15. Under the present lines the two pins carry the same strength figure. With the new lines the figure is still 15 in both cases, but the first side has its marker shown and the second has it hidden.

The second example is the one that matters for fairness. Suppose the only reinforcement has strength 4 and stands on a tile that is visible but not detected. Today the condition fails and the army adds nothing. The marker has to agree with that: a marker lit beside an unchanged number would tell the player that a hidden army is close. So the marker must rest on exactly the same condition as the sum, with both IsTileVisible and IsTileDetected required.

That is why I move the condition into one small predicate, IsReinforcementVisible, and call it from the summing loop and from the new check. Writing the condition out twice would work on the first day, but a later change to one copy could make the marker reveal something the strength leaves out. The predicate evaluates the same two calls in the same order on the same TileIndex, so the sum is what it was.

I consider deriving the marker from the strength instead, by asking whether the reinforcement sum differs from zero. That ties a question about presence to a question about size: a visible army with a strength of zero would be reported as absent. It also needs the sum to be carried separately from the total. A direct yes or no answer is clearer, and it can stop at the first visible army.

Another route is to put the information into BattlePinCompagnonInfo and let the companion draw it. That type and the companion are defined elsewhere, and both would have to change. The pin already owns a UIShowable of its own for the line and drives it with UpdateVisibility, so two more showables of the same type follow a pattern that stands right here. The companion keeps receiving the struct with the fields it gets now.

The markers are serialized fields, which means existing prefabs will have them empty until someone assigns them. An empty field must therefore be a normal state and not an error. UpdateReinforcementMarker returns early when its marker is null, so a pin without markers goes on refreshing its companion and its line as before. It also allows a prefab to use a marker on one side only.

Timing needs some care. RefreshPinState receives an instant argument and passes it both to the companion and to the pin line, and I want the markers to honour it too. If the answers were worked out only in Refresh, an instant call arriving between Bind and the first Refresh would hide both markers, and the next Refresh would bring one in with a transition. So Bind works out the answers as well, right after the companion is bound, and whichever call comes first has proper values to show.

Refresh still has to work them out again. Armies move and tiles come in and out of sight while a preview stays bound, and the strengths are recomputed there for presumably that reason. I place the new call directly after the two strength assignments, before RefreshPinState runs, so the number and the marker are taken from the same previews in the same pass. Say a reinforcement walks out of detection between two refreshes: the second one drops its strength from the sum and, if it was the only one, hides the marker.

Unbind resets the struct to Invalid, and I clear both flags beside it. Without that, a pin used again for another battle would hold the old answers until its next Bind. Bind overwrites them anyway, so this is mostly about leaving the pin in a clean state, but it matches what the method already does for the struct and costs nothing.

Left and right must mean the same thing for the markers as for the strengths. Both callers already hold leftBattleGroupPreview and rightBattleGroupPreview as ref locals, so I pass those on rather than choosing sides again. Whatever rule places a group on the left for the strength also places its marker on the left.

I leave the markers independent of the battle pins config flags. The only flag named in the lines I touch is Line, which belongs to the pin line, and reusing it would hide the markers for no good reason. Some companion states probably show no strength at all, and a marker may look stray in those; that has to be checked in the prefab, where placing the marker inside the right group may be enough.

For the rest of the program nothing moves. BattlePreviewPinsSubset casts to this pin and sets the height of its PinLine, and that member stays as it is. All the new members are private. Two comments do need mending: the file header should mention the markers and the cleared flags, and the remark in Bind that Refresh adds only the strengths would no longer be the whole story.

Tests should pin down the agreement between marker and sum. A side with a null or empty reinforcement list shows no marker, and neither does one whose only reinforcement is visible but not detected, or detected but not visible. With one hidden and one visible army the marker is shown, whichever comes first in the list. Beyond that, I would check that the two sides do not affect each other, that losing sight of the last visible army hides the marker on the next Refresh, and that a pin with both fields empty refreshes without error.

@@ -3,7 +3,9 @@
  * right of a companion widget. Bind fills a held companion info struct with each side's empire
  * index and army flags. Refresh writes each side's total combat strength into that same struct and
  * passes it to the companion. The battle pins config flags set the companion's state and whether
- * the pin line shows. Bind must run before Refresh, and Unbind resets the struct to Invalid.
+ * the pin line shows. Each side can also have an optional marker, shown while that side has at
+ * least one visible reinforcement; the config flags do not affect it. Bind must run before
+ * Refresh, and Unbind resets the struct to Invalid and clears the reinforcement state.
  */
 using Cyrotor.Mercury.Data.UI;
 using Cyrotor.Mercury.Interop;
@@ -30,6 +32,22 @@
         private UIShowable pinLineShowable;
 
         /// <summary>
+        /// Optional markers telling that a side's combat strength includes reinforcements. Either
+        /// one can be left unassigned, in which case that side simply has no marker.
+        /// </summary>
+        [SerializeField]
+        private UIShowable leftReinforcementMarker;
+        [SerializeField]
+        private UIShowable rightReinforcementMarker;
+
+        /// <summary>
+        /// Whether each side has a reinforcement the player can see, as of the last Bind or
+        /// Refresh.
+        /// </summary>
+        private bool leftHasVisibleReinforcement;
+        private bool rightHasVisibleReinforcement;
+
+        /// <summary>
         /// Held as a field and passed by ref so Bind and Refresh both update the one struct the
         /// companion reads.
         /// </summary>
@@ -45,7 +63,7 @@
             base.Bind(presentationBattlePreview);
 
             // Each side's empire index and flags are read here only once per binding; Refresh
-            // later reuses them and adds only the strengths.
+            // later reuses them, adds the strengths and looks for visible reinforcements again.
             ref BattleGroupPreview leftBattleGroupPreview = ref this.GetLeftBattleGroupPreview(out ArmyFlags leftArmyFlags);
             ref BattleGroupPreview rightBattleGroupPreview = ref this.GetRightBattleGroupPreview(out ArmyFlags rightArmyFlags);
             battlePinCompagnonInfo.LeftLeaderEmpireIndex = leftBattleGroupPreview.EmpireIndex;
@@ -54,11 +72,17 @@
             battlePinCompagnonInfo.RightLeaderArmyFlags = rightArmyFlags;
             battlePinCompagnonInfo.StateUIMapper = DataUtils.UIMappers.BattlePreviewPinState;
             battlePinCompagnon.Bind(ref battlePinCompagnonInfo);
+
+            // Read here as well as in Refresh, so that an instant state refresh coming before the
+            // first Refresh already shows the right markers.
+            ReadVisibleReinforcements(ref leftBattleGroupPreview, ref rightBattleGroupPreview);
         }
 
         public override void Unbind()
         {
             battlePinCompagnonInfo = BattlePinCompagnonInfo.Invalid;
+            leftHasVisibleReinforcement = false;
+            rightHasVisibleReinforcement = false;
             battlePinCompagnon.Unbind();
             base.Unbind();
         }
@@ -95,6 +119,7 @@
 
             battlePinCompagnonInfo.LeftGroupCombatStrength = GetTotalCombatStrength(ref leftBattleGroupPreview);
             battlePinCompagnonInfo.RightGroupCombatStrength = GetTotalCombatStrength(ref rightBattleGroupPreview);
+            ReadVisibleReinforcements(ref leftBattleGroupPreview, ref rightBattleGroupPreview);
 
             battlePinCompagnon.Refresh(ref battlePinCompagnonInfo);
             RefreshPinState();
@@ -119,9 +144,7 @@
             for (int i = 0; i < reinforcementArmyInfoIndexesCount; i++)
             {
                 ref ArmyInfo armyInfo = ref Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[preview.ReinforcementArmyInfoIndexes[i]];
-                // An army counts only when its tile is both visible and detected; a reinforcement
-                // of strength 4 on a tile failing either check adds nothing.
-                if (Presentation.Presentation.PresentationVisibilityController.IsTileVisible(armyInfo.TileIndex) && Presentation.Presentation.PresentationVisibilityController.IsTileDetected(armyInfo.TileIndex))
+                if (IsReinforcementVisible(ref armyInfo))
                 {
                     combatStrengthSum += armyInfo.CombatStrength;
                 }
@@ -136,6 +159,55 @@
             battlePinCompagnon.RefreshPinState(flags, instant);
             // The pin line is shown only while the Line flag is set in the config flags.
             pinLineShowable.UpdateVisibility(BattlePinsConfig.ContainsFlags(flags, BattlePinsConfig.Flags.Line), instant);
+            UpdateReinforcementMarker(leftReinforcementMarker, leftHasVisibleReinforcement, instant);
+            UpdateReinforcementMarker(rightReinforcementMarker, rightHasVisibleReinforcement, instant);
+        }
+
+        private static void UpdateReinforcementMarker(UIShowable marker, bool visible, bool instant)
+        {
+            // Markers are optional, so a prefab without them is a normal case.
+            if (marker == null)
+                return;
+
+            marker.UpdateVisibility(visible, instant);
+        }
+
+        /// <summary>
+        /// Stores whether each side has a visible reinforcement; RefreshPinState applies the
+        /// result to the markers.
+        /// </summary>
+        private void ReadVisibleReinforcements(ref BattleGroupPreview leftPreview, ref BattleGroupPreview rightPreview)
+        {
+            leftHasVisibleReinforcement = HasVisibleReinforcement(ref leftPreview);
+            rightHasVisibleReinforcement = HasVisibleReinforcement(ref rightPreview);
+        }
+
+        /// <summary>
+        /// True as soon as one reinforcing army is visible, whatever its strength. A null
+        /// reinforcement list counts as empty.
+        /// </summary>
+        private static bool HasVisibleReinforcement(ref BattleGroupPreview preview)
+        {
+            int reinforcementArmyInfoIndexesCount = preview.ReinforcementArmyInfoIndexes?.Count ?? 0;
+            for (int i = 0; i < reinforcementArmyInfoIndexesCount; i++)
+            {
+                ref ArmyInfo armyInfo = ref Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[preview.ReinforcementArmyInfoIndexes[i]];
+                if (IsReinforcementVisible(ref armyInfo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An army counts only when its tile is both visible and detected; a reinforcement of
+        /// strength 4 on a tile failing either check adds nothing and shows no marker. The
+        /// strength sum and the markers share this test so a marker never reveals a hidden army.
+        /// </summary>
+        private static bool IsReinforcementVisible(ref ArmyInfo armyInfo)
+        {
+            return Presentation.Presentation.PresentationVisibilityController.IsTileVisible(armyInfo.TileIndex) &&
+                   Presentation.Presentation.PresentationVisibilityController.IsTileDetected(armyInfo.TileIndex);
         }
         
         /// <summary>
